PortInterfaceMapping is abstract and cannot supply an instance of itself, so both OpenAccessEnhancedNewInstance overloads return null. A concrete mapping that forgets to override one of them therefore hands the ORM a null without any sign of what is wrong, and the failure shows up later, away from its cause. Such a call should fail at once with an invalid-operation error that names the concrete type and the overload it lacks. Mappings that override both overloads must behave as they do now, and the obligation on subclasses should be stated in the class's own documentation.

PortInterfaceMapping takes part in the ORM's instance creation through two overloads of OpenAccessEnhancedNewInstance, one taking a state manager and an object id, the other only a state manager. Both return null today. The first carries a comment saying that concrete subclasses override it, which is the right rule, but nothing enforces it. The second says nothing at all.

The weakness lies in when these bodies can run. They are instance methods on an abstract class, so whatever object receives the call is always of some concrete subclass. If that subclass has its own override, the body here is not reached unless the override explicitly calls the base. So in practice arriving here means one thing: the subclass has no override for this overload. Returning null treats that programming mistake as a normal answer, and the caller probably dereferences the result somewhere inside the ORM, where the name of the incomplete class is no longer at hand.

Take a new mapping class that overrides only the overload with the state manager. A call with a state manager alone reaches its override, now and afterwards. A call with a state manager and an id gets null under the present code. With the new behaviour the same call throws an InvalidOperationException whose text contains the full name of that new class and the signature OpenAccessEnhancedNewInstance(StateManager, IObjectId). If the class overrides neither, the call with only a state manager also returns null now, and will throw with the signature OpenAccessEnhancedNewInstance(StateManager). Naming the overload matters because overriding just one of the two is an easy slip.

I considered making the two methods abstract, which would move the check to compile time. That is stronger, but it would stop any existing subclass that lacks one of the overrides from compiling, including one that never has the missing overload called. It would also break an override that calls the base. Throwing keeps the members virtual with the same signatures, so every subclass still compiles. Creating the runtime type by reflection is the other way out, but it would bypass whatever the subclass is supposed to do with the state manager and the id, and would hide the omission instead of reporting it.

Both overloads need the same message apart from the parameter types, so I put its construction in one private helper next to DefaultName. It uses GetType() for the faulty class, which is reliable because this class can never be the runtime type itself. It returns the exception and leaves the throw to each overload, so the compiler sees that neither method falls off its end and the stack trace starts at the hook that was called. InvalidOperationException fits because the arguments are fine; it is the type that cannot serve the request. The System namespace is already imported, since the file uses it directly, so no new import is needed.

Existing mappings should not notice. ClientServerInterfaceMapping and TriggerInterfaceMapping both override the overload with only a state manager, and they probably override the one with the id as well. It still has to be checked that the remaining concrete mappings have both, because any that does not will now fail loudly where it used to yield null. That difference is the one asked for.

Registration stays as it is. The static constructor passes a null persistent class and a null factory to RegisterType, which is correct for an abstract type, and throwing from the instance hooks does not touch it, because neither hook is called there. I only extend its comment to say where instances have to come from, and I give the class a summary that states the obligation, so that someone writing the next mapping reads it before the error has to tell them.

A test should use a small concrete subclass without overrides and call each overload, expecting an InvalidOperationException whose message holds the subclass's full name and the right parameter types. A second subclass that overrides only one overload should get its own result from that one and the error from the other. Null arguments are enough for the failing calls, since neither body looks at its parameters.

@@ -5,6 +5,14 @@
     using Telerik.OpenAccess;                                                   // PersistentAttribute
     using System;
          
+    /// <summary>
+    /// Abstract base class of the port interface mappings.
+    /// </summary>
+    /// <remarks>
+    /// Every concrete subclass has to override both overloads of OpenAccessEnhancedNewInstance.
+    /// This class can't create an instance, so an overload that is not overridden throws an
+    /// InvalidOperationException when it is called.
+    /// </remarks>
     [PersistentAttribute()]     
     [ContextIDAttribute(101, 700, 198)]
     public abstract class PortInterfaceMapping : torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.Identifiable, IPortInterfaceMapping, Composition.SwConnectorSubtypes.IMappingRef
@@ -19,6 +27,21 @@
         {
             // Used as the stem for generated default names when only an owner is given.
             get { return "PortInterfaceMapping"; }
+        }
+
+        /// <summary>
+        /// Builds the error for a concrete subclass that lacks its own override of
+        /// OpenAccessEnhancedNewInstance.
+        /// </summary>
+        /// <param name="parameterTypes">the parameter types of the overload that was called</param>
+        private InvalidOperationException CreateMissingNewInstanceError(string parameterTypes)
+        {
+            // This class is abstract, so the runtime type is always a concrete subclass.
+            return new InvalidOperationException(string.Format(
+                "The type '{0}' has to override OpenAccessEnhancedNewInstance({1}), because the abstract class '{2}' can't create an instance.",
+                this.GetType().FullName,
+                parameterTypes,
+                typeof(PortInterfaceMapping).FullName));
         }
 
         #endregion
@@ -120,6 +143,8 @@
             global::System.Type superClass = typeof(torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.Identifiable);
             // The persistent class and the factory are null because an abstract type can't be
             // instantiated; registration still links the type to its superclass in the hierarchy.
+            // Instances have to come from the concrete subclasses, through their own overrides of
+            // OpenAccessEnhancedNewInstance.
             global::Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(PortInterfaceMapping), persistentClass, fieldInfos, superClass, null);
         }
 
@@ -135,13 +160,17 @@
         public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager,  global::Telerik.OpenAccess.IObjectId id)
         {
             // An abstract class can't provide an instance; concrete subclasses override this.
-            return null;
+            // Getting here means that the override is missing. Returning null would only move the
+            // failure to a later point where the faulty type is no longer known.
+            throw this.CreateMissingNewInstanceError("StateManager, IObjectId");
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public override Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedNewInstance(global::Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager)
         {
-            return null;
+            // Same rule as in the overload with an object id: a concrete subclass has to override
+            // this one as well.
+            throw this.CreateMissingNewInstanceError("StateManager");
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
